Dragging on the textbook view can leave a scroll rect stuck in its dragging state. When control moves between the book view and a zoomed page just before the finger lifts, the rect that started the drag is never told that it ended. Two-finger gestures have the same problem: lifting the dragging finger first can leave the drag open, and the finger that stays down makes the content jump. Every drag a rect starts should be finished on that same rect, and panning after a pinch should continue smoothly from the remaining finger. Taps, page flips and edge hand-over should otherwise stay as they are.

The touch controller forwards one gesture to either the book view or the focused page's scroll rect. A ScrollRect needs its calls in order: OnBeginDrag stores the pointer and content start positions, OnDrag offsets the content from them, and OnEndDrag clears the internal dragging state so that inertia and elastic return can work. If the last call goes missing, the rect still believes a finger is holding it.

OnDrag already tries to keep this order with isLastDragUsingBookView and isLastDragUsingPage. OnEndDrag ignores both. It recomputes the horizontal and vertical axes and then sends the end call to whichever rect is enabled at that moment. That answers which rect should be live next, not which rect was being dragged. The two answers agree for most drags and part exactly when the edge latch changes near the lift.

Take a zoomed page being panned to its edge. At the last OnDrag, isPageReachedEdge is false, so the page rect is live and isLastDragUsingPage is true. Update then sets the latch, and the finger lifts with the page still at the edge. Unless the scroll-back check clears the latch, the present OnEndDrag sets bookViewScrollRect.horizontal to true and both page axes to false. The book view gets an end call for a drag it never began, and the page gets none.

The opposite case exists too. The book view holds the drag with the latch set, and at the lift either the page is no longer on an edge or the scroll-back check succeeds. The latch is cleared, the book view is disabled and the page is enabled. Now the page receives OnEndDrag and the book view keeps its dragging state.

The flags are also never cleared in OnEndDrag, only at a hand-over in OnDrag or at the next accepted OnBeginDrag. A pinch whose two fingers start moving together never gets that far, because OnBeginDrag returns when Input.touchCount is above 1. When one finger lifts and the other keeps moving, OnDrag finds a flag left from an earlier gesture and forwards OnDrag with no begin, measured from an old start point.

A pinch in the middle of a drag jumps for a similar reason. Say finger A begins the drag at x = 200, finger B lands at x = 700, A lifts, and B moves to 705. Under the present lines the flag is still true, so the rect gets OnDrag and computes an offset of 505 from A's start, ignoring canvas scaling. With the new lines, the first single-finger move begins a fresh drag at 705, and a following move to 710 gives an offset of 5.

I want one fact in place of two flags: the rect that has received OnBeginDrag and not yet OnEndDrag. activeDragRect holds that reference. Simply testing the existing flags inside OnEndDrag would repair the plain edge case, but a flag for "the page" does not say which page. GetFocusPageScrollRect is asked again on every call, so if the focus moves during a drag, the end call could go to a different page's rect. A stored reference cannot make that mistake.

Choosing the live rect becomes one method, SelectLiveScrollRect. The two present checks are exact opposites, so a single boolean, zoomed and not latched, sets all three axes and picks the return value. The scroll-back check only has to clear the latch before that selection runs, because a cleared latch leaves the choice to zoom mode alone. That is the same result its own axis assignments give today.

OnDrag then has two outcomes. If the live rect is the active one and nothing has interrupted the drag, it forwards OnDrag. Otherwise StartDragOn ends whatever was active and begins on the live rect. A hand-over still spends that frame on the begin call, as now. The old rect is ended before the new one begins, whereas a move from page to book view currently does it the other way round; the two rects keep separate drag state, so this order should not matter.

For the interruption I record isDragInterrupted when a press arrives with more than one touch, and also when OnDrag sees more than one. The second place covers a finger that lands on some other object. I considered ending the rect as soon as the second finger arrives, but that would let inertia and elasticity move the content during the pinch. Waiting until single-finger movement resumes leaves the pinch itself alone. Comparing pointer ids would be another way, but it would restart repeatedly when two mouse buttons drag at once, while Input.touchCount stays at 0 for a mouse.

There is one more gap in two-finger gestures. If A drags and lifts while B rests, A's OnEndDrag returns because touchCount is still 1. If B then lifts without ever dragging, the event system sends it no OnEndDrag, so neither the controller nor the rect hears the end. OnPointerUp therefore completes the gesture when the count reaches 0, activeDragRect is still set and data.dragging is false. For an ordinary drag data.dragging is still true at pointer-up, so the normal OnEndDrag does the work and nothing finishes twice.

Both routes share FinishDrag, which keeps the present order: the controller's OnEndDrag first, then the axes, then the rect, then the page-flip check. That check stays as it is, so a last finger that lifts with a movement of at least swipeThreshold can flip a page on either route. The controller's end handler probably settles the book position and is safe on the new route, since it already ends a gesture whenever the last finger did drag; that deserves a check on a device.

An ordinary tap has no active rect, so it skips the new branch and still reaches the toggle. A page destroyed during a drag compares equal to null in Unity, so StopActiveDrag skips it and drops the reference. The public fields keep their names, which matters because the scene setup refers to bookViewScrollRect by its string name. The comments that mention the old flags and the old check have to follow the new structure.

Tests should use rects that record their calls and assert that each OnBeginDrag is matched by one OnEndDrag on the same instance. The cases worth pinning are a latch set between the last move and the lift, a latch released at the lift, a focus change during a drag, and a pinch in which either finger lifts first. One more should check that the first single-finger move after a pinch produces a begin and not an OnDrag, and that a plain tap ends no drag.

@@ -2,8 +2,9 @@
  * Routes drag and pointer events on the textbook view to one of two ScrollRects: the book view,
  * which scrolls between pages, or the focused page's own scroll rect, used to pan while zoomed.
  * Which rect is live is recomputed from the page's zoom mode and the isPageReachedEdge latch, so a
- * drag can hand over from panning to page scrolling. The isLastDrag flags remember which rect
- * already received OnBeginDrag, keeping begin, drag and end calls paired. touchCount separates
+ * drag can hand over from panning to page scrolling. activeDragRect remembers which rect has
+ * received OnBeginDrag but not yet OnEndDrag, so begin, drag and end calls stay paired even when
+ * the live rect changes or a second finger interrupts the drag. touchCount separates
  * multi-touch from single drags, and a short press without a drag is a tap that toggles the UI
  * layout.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Update sets this to true once the zoomed page reports an edge. It is cleared only in
-    /// OnEndDrag, after the page has left the edge, and in CheckIfZoomAndScrollBack.
+    /// ReleaseEdgeLatchIfOffEdge, when a finger lifts after the page has left the edge, and in
+    /// ReleaseEdgeLatchIfScrolledBack.
     /// </summary>
     private bool isPageReachedEdge;
     private int pageBeforeDrag;
@@ -34,8 +36,17 @@
     /// </summary>
     private int touchCount = 0;
 
-    bool isLastDragUsingBookView;
-    bool isLastDragUsingPage;
+    /// <summary>
+    /// The rect that has received OnBeginDrag and not yet OnEndDrag, or null when no drag is open.
+    /// Only StartDragOn and StopActiveDrag change it.
+    /// </summary>
+    private ScrollRect activeDragRect;
+
+    /// <summary>
+    /// Set when a second finger joins. The start position stored by the active rect is then out of
+    /// date, so the next single-finger movement begins the drag again instead of continuing it.
+    /// </summary>
+    private bool isDragInterrupted;
 
     /// <summary>
     /// Set when a press may be a tap. Any drag clears it, and Update expires it after
@@ -85,27 +96,11 @@
             return;
         }
 
-        isLastDragUsingBookView = false;
-        isLastDragUsingPage = false;
-
         pageBeforeDrag = textbookEditModeController.GetFocusPageNum();
 
-        // Sets each rect's scroll axes for the current zoom and edge state. OnBeginDrag then goes
-        // only to the enabled rect, and the matching flag records it.
-        CheckAndSetIfUsingBookViewScrollRect();
-        CheckAndSetIfUsingPageScrollRect();
-
-        if (bookViewScrollRect.horizontal)
-        {
-            bookViewScrollRect.OnBeginDrag(data);
-            isLastDragUsingBookView = true;
-        }
-
-        if (textbookEditModeController.GetFocusPageScrollRect().horizontal || textbookEditModeController.GetFocusPageScrollRect().vertical)
-        {
-            textbookEditModeController.GetFocusPageScrollRect().OnBeginDrag(data);
-            isLastDragUsingPage = true;
-        }
+        // OnBeginDrag goes only to the live rect. A drag that an earlier finger left open is ended
+        // first.
+        StartDragOn(SelectLiveScrollRect(), data);
 
         textbookEditModeController.OnStartDrag();
 
@@ -114,14 +109,7 @@
 
     public void OnEndDrag(PointerEventData data)
     {
-        //if page is not edge but pactivage is on edge, reset it (quick drag)
-        if (!textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).CheckIsReachedEdge())
-        {
-            if (isPageReachedEdge)
-            {
-                isPageReachedEdge = false;
-            }
-        }
+        ReleaseEdgeLatchIfOffEdge();
 
         // Returns while any pointer counted by touchCount is still down, so only the last lift
         // finishes the drag.
@@ -130,24 +118,25 @@
             return;
         }
 
+        FinishDrag(data);
+    }
+
+    /// <summary>
+    /// Completes the gesture once no finger is left on this object. Called from OnEndDrag, and from
+    /// OnPointerUp when the last finger to lift was not dragging itself.
+    /// </summary>
+    private void FinishDrag(PointerEventData data)
+    {
         // The controller reports whether its own over-swipe handling is active. If it is, the
         // page-flip check below is skipped.
         bool isOverSwipeActive = textbookEditModeController.OnEndDrag();
 
-        CheckAndSetIfUsingBookViewScrollRect();
-        CheckAndSetIfUsingPageScrollRect();
-
-        CheckIfZoomAndScrollBack();
-
-        if (bookViewScrollRect.horizontal)
-        {
-            bookViewScrollRect.OnEndDrag(data);
-        }
-
-        if (textbookEditModeController.GetFocusPageScrollRect().horizontal || textbookEditModeController.GetFocusPageScrollRect().vertical)
-        {
-            textbookEditModeController.GetFocusPageScrollRect().OnEndDrag(data);
-        }
+        // Leaves the axes set for the state after the drag. The rect selected here may differ from
+        // the one that was dragged, so the end call goes to the active rect.
+        ReleaseEdgeLatchIfScrolledBack();
+        SelectLiveScrollRect();
+
+        StopActiveDrag(data);
 
         // Flips a page only when the last frame's horizontal movement is at least swipeThreshold
         // (10 by default). A positive delta shows the neighbour with true, a negative one with
@@ -186,72 +175,46 @@
         //second (or more) touch detected now, means zoom mode, return and not handle drag
         if(Input.touchCount > 1)
         {
-            return;
-        }
-
-        // Recorded on every drag frame for CheckIfZoomAndScrollBack; a delta of 0 counts as not
-        // left.
+            // Also covers a second finger that landed on another object.
+            isDragInterrupted = true;
+            return;
+        }
+
+        // Recorded on every drag frame for ReleaseEdgeLatchIfScrolledBack; a delta of 0 counts as
+        // not left.
         isDragLeft = data.delta.x < 0;
 
         // Rechecked on every drag frame, so control can switch between the rects partway through a
         // drag.
-        CheckAndSetIfUsingBookViewScrollRect();
-        CheckAndSetIfUsingPageScrollRect();
-
-        CheckIfZoomAndScrollBack();
+        ReleaseEdgeLatchIfScrolledBack();
+        ScrollRect liveScrollRect = SelectLiveScrollRect();
 
         if (!textbookEditModeController.GetIsBookViewDragging()){
             textbookEditModeController.OnStartDrag();
         }
 
-        // A rect that becomes enabled mid-drag gets OnBeginDrag before any OnDrag. One that
-        // becomes disabled gets a single OnEndDrag. This keeps each rect's calls paired.
-        if (bookViewScrollRect.horizontal)
-        {
-            if (isLastDragUsingBookView)
-            {
-                bookViewScrollRect.OnDrag(data);
-            }
-            else//because start drag can be also triggered by "scroll page that overflow", so need to cater for that
-            {
-                bookViewScrollRect.OnBeginDrag(data);
-                isLastDragUsingBookView = true;
-            }
+        // A rect that becomes live mid-drag gets OnBeginDrag before any OnDrag, and the rect it
+        // replaces gets OnEndDrag. After a second finger, the same rect begins again from the
+        // position of the finger that is left.
+        if (activeDragRect == liveScrollRect && !isDragInterrupted)
+        {
+            activeDragRect.OnDrag(data);
         }
         else
         {
-            if (isLastDragUsingBookView)
-            {
-                bookViewScrollRect.OnEndDrag(data);
-                isLastDragUsingBookView = false;
-            }
-        }
-
-        if (textbookEditModeController.GetFocusPageScrollRect().horizontal)
-        {
-            if (isLastDragUsingPage)
-            {
-                textbookEditModeController.GetFocusPageScrollRect().OnDrag(data);
-            }
-            else//because start drag can be also triggered by "scroll page that overflow", so need to cater for that
-            {
-                textbookEditModeController.GetFocusPageScrollRect().OnBeginDrag(data);
-                isLastDragUsingPage = true;
-            }
-        }
-        else
-        {
-            if (isLastDragUsingPage)
-            {
-                textbookEditModeController.GetFocusPageScrollRect().OnEndDrag(data);
-                isLastDragUsingPage = false;
-            }
+            StartDragOn(liveScrollRect, data);
         }
     }
 
     public void OnPointerDown(PointerEventData data)
     {
         touchCount++;
+
+        // The active rect keeps its drag during the pinch, but must begin again afterwards.
+        if (Input.touchCount > 1)
+        {
+            isDragInterrupted = true;
+        }
 
         // A second finger sets the zoom pivot on the focused page.
         if (Input.touchCount == 2)
@@ -280,6 +243,14 @@
         if (touchCount != 0)
         {
             return;
+        }
+
+        // The finger that dragged has lifted earlier, and this last one never dragged, so no
+        // OnEndDrag will follow. Finish the open drag here.
+        if (activeDragRect != null && !data.dragging)
+        {
+            ReleaseEdgeLatchIfOffEdge();
+            FinishDrag(data);
         }
 
         // Toggles the UI only if the press is still a tap candidate, meaning no drag began and the
@@ -291,55 +262,75 @@
     }
 
     /// <summary>
-    /// This check and the next one always give opposite answers. When not zoomed, the book view is
-    /// used. When zoomed and not at an edge, the page rect is used. When zoomed with the edge latch
-    /// set, horizontal scrolling goes back to the book view.
-    /// </summary>
-    private bool CheckAndSetIfUsingBookViewScrollRect()
-    {
-        bool isUsing = !textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).GetIsZoomMode() || isPageReachedEdge;
-
-        bookViewScrollRect.horizontal = isUsing;
-
-        return isUsing;
-    }
-
-    private bool CheckAndSetIfUsingPageScrollRect()
-    {
-        bool isUsing = textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).GetIsZoomMode() && !isPageReachedEdge;
-
-        textbookEditModeController.GetFocusPageScrollRect().horizontal = isUsing;
-        textbookEditModeController.GetFocusPageScrollRect().vertical = isUsing;
-
-        return isUsing;
+    /// Sets the scroll axes of both rects for the current zoom and edge state and returns the live
+    /// one. When not zoomed, the book view is used. When zoomed and not at an edge, the page rect is
+    /// used. When zoomed with the edge latch set, horizontal scrolling goes back to the book view.
+    /// </summary>
+    private ScrollRect SelectLiveScrollRect()
+    {
+        bool isUsingPage = textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).GetIsZoomMode() && !isPageReachedEdge;
+        ScrollRect pageScrollRect = textbookEditModeController.GetFocusPageScrollRect();
+
+        bookViewScrollRect.horizontal = !isUsingPage;
+        pageScrollRect.horizontal = isUsingPage;
+        pageScrollRect.vertical = isUsingPage;
+
+        return isUsingPage ? pageScrollRect : bookViewScrollRect;
+    }
+
+    /// <summary>
+    /// Begins a drag on the given rect at the pointer's current position. Any drag still open, on
+    /// this rect or another, is ended first.
+    /// </summary>
+    private void StartDragOn(ScrollRect scrollRect, PointerEventData data)
+    {
+        StopActiveDrag(data);
+
+        scrollRect.OnBeginDrag(data);
+        activeDragRect = scrollRect;
+        isDragInterrupted = false;
+    }
+
+    /// <summary>
+    /// Ends the open drag on the rect that began it, whichever rect is live now. Does nothing when
+    /// no drag is open.
+    /// </summary>
+    private void StopActiveDrag(PointerEventData data)
+    {
+        if (activeDragRect != null)
+        {
+            activeDragRect.OnEndDrag(data);
+        }
+
+        activeDragRect = null;
+    }
+
+    /// <summary>
+    /// Clears the latch if the page is no longer at an edge although the latch says so (quick drag).
+    /// </summary>
+    private void ReleaseEdgeLatchIfOffEdge()
+    {
+        if (!textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).CheckIsReachedEdge())
+        {
+            isPageReachedEdge = false;
+        }
     }
 
     /// <summary>
     /// Applies when the drag is not leftward and the page is at its right edge, or is leftward and
     /// the page is at its left edge, and the controller also reports the focused page as centred.
-    /// The latch is then cleared, and control returns to the page rect if zoomed or to the book
-    /// view if not. Returns true only when control went back to a zoomed page.
-    /// </summary>
-    private bool CheckIfZoomAndScrollBack()
-    {
-        bool isToggled = false;
-
+    /// The latch is then cleared, so the next SelectLiveScrollRect returns the page rect if zoomed
+    /// or the book view if not.
+    /// </summary>
+    private void ReleaseEdgeLatchIfScrolledBack()
+    {
         if ((!isDragLeft && textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).CheckIsReachedRightEdge())
         || (isDragLeft && textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).CheckIsReachedLeftEdge()))
         {
             if (textbookEditModeController.CheckIfFocusedPageCentered())
             {
                 isPageReachedEdge = false;
-                bool isZoomMode = textbookEditModeController.GetLoadedScrollPageInfo(textbookEditModeController.GetFocusPageNum()).GetIsZoomMode();
-
-                bookViewScrollRect.horizontal = !isZoomMode;
-                textbookEditModeController.GetFocusPageScrollRect().horizontal = isZoomMode;
-                textbookEditModeController.GetFocusPageScrollRect().vertical = isZoomMode;
-
-                isToggled = isZoomMode;
-            }
-        }
-
-        return isToggled;
+            }
+        }
     }
 }
